Deleting email configurations can leave the admin list in a misleading state. When the last row of the last page goes, the same page number is queried again and the grid comes up empty although earlier pages still hold rows. The bulk delete handler does not refresh the grid itself, and neither kind of delete clears the selected ids, so they can be submitted again later. After any delete the list should show current rows with nothing selected. A requested page beyond the end should show the last page that has rows.

The list asks for its rows with whatever PageIndex() returns and hands the result straight back. Nothing compares that number with how many rows exist. This is fine while the table only grows, but this page is also where rows are removed, so the requested page can stop existing between one query and the next. LBDel_Click deletes a row and calls BindData() at once, so the same page number is very likely queried again and an administrator who has just emptied the last page gets an empty grid.

Take a page size of 10 and 21 rows, with the administrator on page 3, which holds a single row. Deleting it leaves 20 rows. The present DefaultDataSet still sets the index to 3, and a paged query for rows 21 to 30 has nothing to return, so the list looks as if no configuration exists. In the new flow the first query is the same and also comes back empty, but then the total of 20 gives (20 + 10 - 1) / 10, which is 2 in integer arithmetic, and page 2 is fetched instead.

I put the fallback in DefaultDataSet rather than in the delete handlers. A handler could work out a better page for its own rebind, but the page number would still come from PageIndex() on the next request, and that probably still says 3. Deciding at query time needs no remembered state and gives the same answer on every bind that goes through this method. It also covers a page number that was out of range for some other reason, such as an old bookmark or a delete made by another administrator. That is a visible widening, and I want it: an empty page beyond the end is no use to anyone.

The fallback runs only when the requested index is above 1 and the first result has no rows. A normal page view therefore costs exactly the one query it costs now. The overshoot case adds a count and, if the last page really lies before the requested one, a second list query. I considered stepping back one page at a time until rows appear, which would need no count, but a page number like 5000 would then trigger thousands of queries. Going through the count bounds the work.

The count is already there: PageDataSet asks for count(*), and I can reuse it. It currently tests ViewState["search"] and then sets the same column list in both branches, so the test decides nothing. Now that the last page is derived from this total, I want it plain that the figure covers all rows whichever way the flag stands, so the branches collapse into one assignment. The query it sends is unchanged. I read the total from the first cell of the first table, which is the natural shape for a count(*) result, though how Logic.Shop.GetEmailConfig returns it still has to be checked.

The boundaries need care. With no rows at all, the total is 0 and the last page is taken as 1, so a request for page 3 ends with an empty first page, which is the truth. A page size of zero or less also yields 1 instead of dividing by zero. If the total says the requested page should exist and yet it came back empty, perhaps because a row arrived between the two queries, the empty result is returned as it is today. There is a single retry and no loop.

All of this assumes that page numbers start at 1, which is probably so but should be confirmed against the base page. If they start at 0, the arithmetic would land one page too far just past the end, and the grid would stay empty there as it does now. The pager is probably drawn from PageIndex() by shared code, so it may still highlight the requested number while the grid shows the last real page. I accept that here, because correcting it belongs in the shared page.

The second half is the selection. lbDelAll_Click passes hidSelectAll.Value to DeleteInBatch and stops, and its own comment says it does not rebind. The hidden field keeps its value across the response, so ids that were just deleted can be posted again. The single delete has a subtler form of this: if two rows are selected and a third is removed through its own link, the grid is bound afresh while the field still holds the two earlier ids, and a later bulk delete could act on rows that no longer look chosen.

Both handlers therefore finish the same way, emptying the field and then binding. I keep the clearing out of BindData itself, because the base page may call that during load on a postback, and the field would then be wiped before the bulk handler reads it. If DeleteInBatch already rebinds somewhere, the extra bind costs a query and changes nothing on screen. Should it refuse the delete, the selection is still cleared, which errs on the safe side.

Tests should pin down the 21-row case, a request far past the end, an empty table, and an ordinary page that must not trigger the count. For the handlers, they should check that the field is empty after each kind of delete, that the bulk one still passes 139 and the original field value, and that the grid afterwards holds only surviving rows.

@@ -2,8 +2,9 @@
  * Shows email configuration rows in a paged grid and deletes single or selected rows. BindData
  * binds whatever the base page's GetDataSet returns. This class supplies a page query in
  * DefaultDataSet, with a fixed column list at the current page index and size, and a count(*)
- * query in PageDataSet for the total. SearchDataSet adds nothing of its own. After a single delete
- * the grid is bound again.
+ * query in PageDataSet for the total. When the requested page has no rows, DefaultDataSet falls
+ * back to the last page according to that total. SearchDataSet adds nothing of its own. After a
+ * single or a batch delete the selection is cleared and the grid is bound again.
  */
 using System;
 using System.Web;
@@ -32,14 +33,33 @@
             // so this call does not bind to the string DeleteRecord override in this class.
             int AutoId = MisaZo.Common.Util.ChangeStrToInt(((LinkButton)sender).CommandArgument.ToString());
             DeleteRecord(AutoId);
-            BindData();
+            RebindAfterDelete();
         }
 
         protected override System.Data.DataSet DefaultDataSet()
         {
+            int pageIndex = PageIndex();
+            System.Data.DataSet list = GetListPage(pageIndex);
+            if (pageIndex > 1 && !HasRows(list))
+            {
+                // Deletes may have emptied the requested page; show the last existing one instead.
+                int lastPage = LastPageIndex();
+                if (lastPage < pageIndex)
+                {
+                    list = GetListPage(lastPage);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 查询指定页的邮箱列表
+        /// </summary>
+        private System.Data.DataSet GetListPage(int pageIndex)
+        {
             MisaZo.Entity.EmailConfig email = new MisaZo.Entity.EmailConfig();
             email.ColumnList = "AutoId,Email,AddingTime,AlteringTime,IsOpen";
-            email.PageIndex = PageIndex();
+            email.PageIndex = pageIndex;
             email.PageSize = PageSize();
             return Logic.Shop.GetEmailConfig(email);
         }
@@ -56,15 +76,8 @@
         {
             MisaZo.Entity.EmailConfig email = new MisaZo.Entity.EmailConfig();
             email.PageSize = PageSize();
-            // Both branches request count(*), so the search flag does not change the count query.
-            if (ViewState["search"] != null)
-            {
-                email.ColumnList = "count(*)";
-            }
-            else
-            {
-                email.ColumnList = "count(*)";
-            }
+            // Always counts all rows, with or without a search; LastPageIndex relies on this total.
+            email.ColumnList = "count(*)";
             return MisaZo.Logic.Shop.GetEmailConfig(email);
         }
 
@@ -72,6 +85,29 @@
         {
             griEmailConfig.DataSource = GetDataSet();
             griEmailConfig.DataBind();
+        }
+
+        /// <summary>
+        /// 根据总记录数计算最后一页的页码
+        /// </summary>
+        private int LastPageIndex()
+        {
+            System.Data.DataSet count = PageDataSet();
+            int total = HasRows(count) ? Convert.ToInt32(count.Tables[0].Rows[0][0]) : 0;
+            int size = PageSize();
+            return total > 0 && size > 0 ? (total + size - 1) / size : 1;
+        }
+
+        private static bool HasRows(System.Data.DataSet data)
+        {
+            return data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0;
+        }
+
+        private void RebindAfterDelete()
+        {
+            // Ids selected before the delete may belong to rows that are gone or no longer shown.
+            hidSelectAll.Value = string.Empty;
+            BindData();
         }
 
         protected override void CheckToShowOrHide()
@@ -88,8 +124,9 @@
         protected void lbDelAll_Click(object sender, EventArgs e)
         {
             // Passes the hidden field's value and a fixed number to the base page's DeleteInBatch;
-            // this handler does not rebind the grid itself.
+            // the grid is then bound again with nothing selected.
             DeleteInBatch(139, hidSelectAll.Value.ToString());
+            RebindAfterDelete();
         }
     }
 }
